When the DataManager prefab and the loaded DataManager disagree, the menu test reset either crashes with a bare index error or reads the wrong entries. It should fail with a message giving both counts, so a mismatch is easy to trace.

`Reset` puts the game's statics back to the prefab's start values by pairing entries by index. It pairs `cars[i]` with `start[i]`, `chapter.gameModes[i]` with `modes[i]`, and each map with `modes[i].maps[m]`. The loops are bounded only by the live side: `cars.Count`, `chapter.ModeCount` and `mode.MapCount`. Say the live manager holds one more car than the prefab, for example 6 cars against 5 prefab `CarData` components. Then the loop reaches `start[5]` and throws IndexOutOfRangeException from inside the setup. Every menu test then fails with a stack trace that points at a helper line rather than at the actual cause. The same happens for modes and for maps within a mode.

I want an assertion ahead of each pairing. It should say which side has how many entries, in the same way `Tap` already fails with the visible screen in its message. I use `Xunit.Assert.True` with a message, as `Tap` does. I only require the prefab to have at least as many entries as the live side, not exactly as many. `GetComponentsInChildren<GameModeData>` probably collects modes from every chapter in the prefab, while `Reset` only walks chapter 0. A strict equality check could therefore fail on setups that work today.

For cars, the new check sits right after `start` is read. In the example above it stops with "The DataManager prefab has 5 cars, the manager 6." instead of the index error. With equal counts, for example 5 and 5, it passes and the loop runs as before. For modes, one check covers `modes.Length` against `chapter.ModeCount` before the loop. A second check runs per mode, before its maps are walked, and compares `modes[i].MapCount` with `mode.MapCount`. Its message names the mode index so the broken mode can be found.

The existing comments about pairing by index stay true, so they need no change. A test for this would temporarily shrink the prefab's list and expect the message. That isn't practical with a shared prefab, so the main thing to confirm is that every current menu test still passes. Today every lookup is within bounds, so none of the checks fires.

@@ -64,6 +64,9 @@
 		// Prefab cars are paired with the manager's cars by index, so both must keep the same
 		// order.
 		CarData[] start = prefab.GetComponentsInChildren<CarData>(true);
+		// A car missing from the prefab would leave start[i] out of range, so fail with both counts.
+		Xunit.Assert.True(start.Length >= cars.Count,
+			"The DataManager prefab has " + start.Length + " cars, the manager " + cars.Count + ".");
 		for (int i = 0; i < cars.Count; i++)
 		{
 			CarData car = cars[i];
@@ -79,9 +82,15 @@
 		cars.LastChosen = cars[0];
 		GameModeData[] modes = prefab.GetComponentsInChildren<GameModeData>(true);
 		ChapterData chapter = DataManager.Instance.chapterDataManager[0];
+		// The prefab may hold the modes of later chapters too, so it needs at least the first
+		// chapter's modes, and each of those at least the game's maps.
+		Xunit.Assert.True(modes.Length >= chapter.ModeCount,
+			"The DataManager prefab has " + modes.Length + " modes, the first chapter " + chapter.ModeCount + ".");
 		for (int i = 0; i < chapter.ModeCount; i++)
 		{
 			GameModeData mode = chapter.gameModes[i];
+			Xunit.Assert.True(modes[i].MapCount >= mode.MapCount,
+				"Mode " + i + " has " + modes[i].MapCount + " maps in the DataManager prefab, " + mode.MapCount + " in the game.");
 			mode.isUnlocked = modes[i].isUnlocked;
 			mode.isNew = false;
 			for (int m = 0; m < mode.MapCount; m++)
